The tray program polls the selected SQL Server service, but when that service changes state on its own, for example when it stops or is started from elsewhere, the only sign is a slightly different 16-pixel tray icon and a changed tooltip. Someone with the form hidden in the tray will usually miss it.

When the form is hidden and the watched service settles into a different running, stopped or paused state, the tray should show a short balloon notification naming the service, the instance and the new state. Clicking the balloon should open the form.

Switching to another service or instance, and passing through start or stop pending states, should not produce a notification.

Today every status refresh ends in UpdateNotifyIcon. It reads SC.Status, chooses an icon for the service's display name and state, builds a tooltip such as "Running - \\PC1 - SQL Server", trims it to 63 characters and assigns it to notifyIcon.Text. The timer path gets there through ServiceStatusWorker_RunWorkerCompleted, and an action gets there through ServiceActionWorker_RunWorkerCompleted. Neither path remembers what the status was before. When a poll finds a change, the icon is swapped quietly and nothing else happens. That is the gap. The program exists to watch a service from the notification area, and a service that stops by itself is exactly what the user would want to hear about.

Since UpdateNotifyIcon is the single place where the tray learns the new state, I hook the notification in there, right after the tooltip is set. It already has the status s and the resolved servicedisplayname in hand. A separate method, NotifyStatusChange, receives both and decides whether a balloon is due, so the long switch over display names stays untouched. I put it just before SetContextMenuText. I considered putting the check in ServiceStatusWorker_RunWorkerCompleted instead, because that is the purely passive timer path. I rejected that: a state change caught right after the user's own action should also be compared, and keeping the remembered state in one place means every path that redraws the tray keeps it current.

Deciding "changed" needs three pieces of memory. The first is the last settled status, a nullable ServiceControllerStatus that is null until the first reading. The other two are the service name and instance that status belongs to. All three are new private fields next to OkToClose. The service and instance matter because UpdateNotifyIcon also runs when the selection moves. cmbService_SelectedIndexChanged calls it with a new currentservice, and cmbInstance_SelectedIndexChanged calls it after swapping instances. Without the identity check, going from a running SQL Server to a stopped SQL Agent would look like a transition. So when the service or instance differs from the recorded one, the reading only becomes the new baseline. It also becomes the baseline when there is no earlier value, which covers the first call during startup.

Pending states are skipped before any comparison. If the method is handed StartPending, StopPending, ContinuePending or PausePending, it returns at once and leaves the baseline alone. This matters because ServiceAction refreshes SC right after the remote call returns, so the completion handler may well see StopPending. The next poll then sees Stopped. Comparing only Running, Stopped and Paused gives one balloon per real transition instead of two. It also means a service that sits in a pending state for several polls stays quiet until it settles.

The balloon is only shown when this.Visible is false. When the form is open, UpdateStatusIcon already sets pbStatus and svcStatusLabel from a fresh SC.Refresh, so a balloon on top of that would be noise. The baseline is still updated while the form is visible. Otherwise, hiding the form after watching a change would compare against stale state and raise an old transition as if it were new.

Here is a concrete example. The baseline is Running for MSSQLSERVER on instance PC1, and the form is hidden. The next poll reads Stopped. Today the icon changes from Resources._16_1_001 to Resources._16_1_002, the tooltip becomes "Stopped - \\PC1 - SQL Server", and that is all. With the new lines the same redraw happens, and then a balloon titled "SQL2005 Service Manager" says "SQL Server on \\PC1 is now Stopped". The text uses the enum's own name for s, and the icon is a warning icon because Stopped is the state worth flagging. Running and Paused get the info icon.

A second example covers switching. The baseline is Running for MSSQLSERVER on PC1. The user picks SQL Agent from the tray menu, and it reads Stopped. The service name differs from lastStatusService, so Stopped is recorded for the agent and no balloon appears. A later poll that finds the agent Running does show "SQL Agent on \\PC1 is now Running".

One edge needs care. cmbInstance_SelectedIndexChanged keeps the previous currentservice when the new instance has no services, and then calls UpdateNotifyIcon. The instance part of the identity still differs in that case, so it becomes a baseline. Because UpdateNotifyIcon only runs when currentservice is not null, the comparison never sees a null service. A null display name from sl.ServiceToDisplay would only produce an odd message, since string concatenation tolerates null. The call to SC.Status already happens in UpdateNotifyIcon before the new call, so any exception it throws behaves as it does now.

Clicking a balloon should lead somewhere useful. NotifyIcon raises BalloonTipClicked, so I wire it in the constructor beside the worker and timer setup. Its handler forwards to openMenuItem_Click, the same path the tray's Open item and a double-click already use. That path shows or restores the form and redraws through UpdateNotifyIcon. The form is visible by then, so that redraw cannot raise a second balloon. The comment in openMenuItem_Click that lists what lands there gets this new caller, and the file's header comment gets a sentence about the balloon so it stays an accurate summary.

The display time is a named constant, BALLOON_TIMEOUT, set to 5000 milliseconds and placed with the other fields. The operating system treats that value as a request and may clamp it. I considered a user option to switch notifications off. Options come back through Settings.Default, and adding a property there would change the stored settings format. I leave that for a separate change. There is no public surface here: ShowError keeps its signature, and the entry point still constructs MainForm through Application.Run, so other code sees no difference.

Threading is safe because UpdateNotifyIcon only ever runs on the UI thread. The worker completion events, the timer tick's downstream and the combo handlers all run there. So reading and writing the three memory fields and calling ShowBalloonTip need no locking, and the background DoWork methods never touch them.

A test should pin down four things. A hidden form and a settled change of the same service and instance produce exactly one balloon with that service's display name. A sequence of Running, StopPending, Stopped produces one balloon, not two. Changing the selected service or instance produces none. A change observed while the form is visible updates the baseline without a balloon, so hiding the form afterwards stays quiet until the next real change.

@@ -4,7 +4,9 @@
  * ServiceManager object reached over an IPC channel. A timer periodically starts
  * ServiceStatusWorker, which refreshes the ServiceController SC off the UI thread; its completion
  * and every selection change go through UpdateNotifyIcon, which sets the tray icon, tooltip and
- * context menu and, when the form is showing, the status picture and buttons. Start/stop/pause
+ * context menu and, when the form is showing, the status picture and buttons. While the form is
+ * hidden, a balloon tip also reports when the selected service settles into a different state
+ * from the one last seen. Start/stop/pause
  * requests run on ServiceActionWorker and report a returned Exception on completion. The flags
  * StartingUp, RefreshingServices, ChangingInstance and UpdatingStatus mute event handlers while
  * the code itself changes combo boxes or the check box, and OkToClose decides whether closing
@@ -117,6 +119,23 @@
 		/// Only when this is true does FormClosing let the form close instead of hiding it.
 		/// </summary>
 		private bool OkToClose;
+
+		/// <summary>
+		/// The last settled status (Running, Stopped or Paused) seen for the service and instance
+		/// recorded beside it; null until the first settled reading. A balloon tip is shown only
+		/// when a later reading of the same service on the same instance settles on a different
+		/// status.
+		/// </summary>
+		private System.ServiceProcess.ServiceControllerStatus? lastSettledStatus;
+
+		private string lastStatusService;
+
+		private string lastStatusInstance;
+
+		/// <summary>
+		/// How long, in milliseconds, a status change balloon asks to stay on screen.
+		/// </summary>
+		private const int BALLOON_TIMEOUT = 5000;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbInstance;
@@ -171,6 +190,8 @@
 			// after the combos have a current service.
 			InitializeBackgoundWorkers();
 			InitializeTimer();
+			// Clicking a status change balloon opens the form the same way the tray's Open item does.
+			notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -769,6 +790,9 @@
 				}
 				// the tray's tooltip holds at most 63 characters
 				notifyIcon.Text = (tooltip.Length > 63) ? tooltip.Substring(0, 63) : tooltip;
+				// A settled state that differs from the last one seen for this service is reported
+				// with a balloon tip when the form is hidden.
+				NotifyStatusChange(s, servicedisplayname);
 				// Status picture, label and buttons are updated only when the form is visible or
 				// starting up, which also re-reads the live status there.
 				if (this.Visible || StartingUp) {
@@ -776,6 +800,29 @@
 				}
 			}
 					
+		}
+
+		private void NotifyStatusChange(System.ServiceProcess.ServiceControllerStatus s, string servicedisplayname)
+		{
+			// Pending states are skipped so a start or stop caught half way through does not
+			// produce a balloon of its own; only Running, Stopped and Paused are compared.
+			if (s != System.ServiceProcess.ServiceControllerStatus.Running && s != System.ServiceProcess.ServiceControllerStatus.Stopped && s != System.ServiceProcess.ServiceControllerStatus.Paused) {
+				return;
+			}
+			// A reading for another service or instance only becomes the new baseline, so
+			// switching the selection never shows a balloon.
+			bool sameService = (this.currentservice == lastStatusService && this.currentinstance == lastStatusInstance);
+			bool changed = (sameService && lastSettledStatus.HasValue && lastSettledStatus.Value != s);
+			lastSettledStatus = s;
+			lastStatusService = this.currentservice;
+			lastStatusInstance = this.currentinstance;
+			// When the form is showing, the status picture and label already report the change,
+			// so the baseline is kept current there without a balloon.
+			if (changed && this.Visible == false) {
+				string text = servicedisplayname + " on \\\\" + this.currentinstance + " is now " + s;
+				ToolTipIcon icon = (s == System.ServiceProcess.ServiceControllerStatus.Stopped) ? ToolTipIcon.Warning : ToolTipIcon.Info;
+				notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT, APP_NAME, text, icon);
+			}
 		}
 
 		private void SetContextMenuText(string currentservice)
@@ -1043,7 +1090,7 @@
 		private void openMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// A visible but minimized form is only restored; a hidden one is shown first.
-			// Double-clicking the tray icon also lands here.
+			// Double-clicking the tray icon and clicking a status change balloon also land here.
 			if (FormWindowState.Minimized == this.WindowState && this.Visible) {
 				this.WindowState = FormWindowState.Normal;
 			} else {
@@ -1053,6 +1100,12 @@
 			
 			UpdateNotifyIcon();
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		private void notifyIcon_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			// Clicking the balloon brings the form up the same way as the tray's Open item.
+			openMenuItem_Click(sender, e);
 		}
 
 		private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
